The renderer has no support for text rise, the PDF `Ts` operator. Superscripts, subscripts, footnote markers and raised exponents therefore come out on the same baseline as the text around them. Later layout steps cannot tell "x²" from "x2", and their line grouping and reading order are built from baselines that are wrong.

The renderer should keep a text rise value as part of its text state and expose a handler for `Ts` that the operator dispatcher can call. The rise should shift where each following glyph is placed, perpendicular to the baseline in text space. It must not move the pen or pile up from glyph to glyph. It should survive line moves and new text matrices, be reset with the rest of the text state, and be carried over when the graphics state is saved.

Today the pen position comes from a single place, GetCurrentPosition. It copies textMatrix into workMatrix, adds the accumulated textOffset to the origin and multiplies by transformMatrix. ShowGlyph calls it twice per visible glyph, once before and once after the width advance, and the two results become the baseline stored in the TextUnitImpl. None of the text state fields charSpacing, wordSpacing, horizontalScale, fontSize, leading and renderMode can move a glyph perpendicular to its baseline. No handler in the class sets any such offset either. So a `Ts` in a content stream has no effect here, and raised or lowered glyphs land on the ordinary baseline.

In the PDF model the rise is part of the text rendering matrix. The rendering matrix is [Tfs·Th 0 0 Tfs 0 Trise] × Tm × CTM, so the rise is a vertical translation in unscaled text space. It is applied through the text matrix. Font size and horizontal scale do not multiply it. It also does not feed into any advance: glyph widths, character spacing and word spacing move the pen, but the rise only offsets where each glyph is drawn. That tells me where it belongs in this class. It must not go through Advance, because Advance adds to textOffset and the rise would then pile up with every glyph. It also must not go into textMatrix, because Translate, ResetTextMatrix and SetTextMatrix rebuild or move that matrix, and the rise has to outlive all three.

So I keep the rise as its own piece of state, a `textRise` float next to renderMode. I apply it only where a position is read. In GetCurrentPosition, after the offset is added to workMatrix and before the product with transformMatrix, I call workMatrix.translate(0, textRise). workMatrix at that point has the same linear part as textMatrix. Advance already relies on translate moving the origin through that linear part, since it measures the shift in Xpos and Ypos. So the rise probably lands along the text matrix's own vertical axis, which is exactly what the rendering matrix formula asks for. Rotated or skewed text is then raised at right angles to its baseline, not straight up the page. I skip the call when the rise is zero, so the common path does exactly what it does today.

Another way would be to fold the rise into textOffset at the moment `Ts` is processed. That breaks at once: Td, TD, T* and Tm all call ResetOffsets, which would throw the rise away on the next line, and the rise has to persist. I could also add a rise term only to the y coordinate after the transform, but that is wrong for any rotated text matrix or page transform. Applying it through workMatrix is the only option that matches the spec and leaves the advance bookkeeping alone.

Here is a concrete case. Take textMatrix [1 0 0 1 72 700], an identity transformMatrix and a rise of 3. Today the first glyph's start point is (72, 700). With the change it becomes (72, 703). After a width advance of, say, 6, the end point is (78, 703) rather than (78, 700). The baseline keeps its length and angle, so glyphAngle is still zero and the plain Baseline type is still chosen. Now take a text matrix rotated by 90 degrees, [0 1 -1 0 300 100], with the same rise of 3. Translating by (0, 3) moves the origin by (c·3, d·3) = (-3, 0), so the glyph starts at (297, 100) instead of (300, 100). That is sideways on the page, which is "up" for that text.

Vertical fonts need no special case. ShowGlyph rebuilds their baseline from glyphStartY - glyphEndY and from the end y. Both points are shifted by the same rise, so the height stays the same and the horizontal baseline segment is simply moved as a whole. The same holds for the ascent and descent heights of horizontal fonts. Those go through TransformByTextSpace, which zeroes the matrix translation and maps directions only, so the rise cannot leak into them.

The graph font and invisible text branch in ShowString only advances the pen and never asks for a position, so it is unaffected. The same goes for TJ kerning numbers in ShowTextArray, which go through Advance. Fonts with their own font matrix share GetCurrentPosition, so they are raised the same way. That matches the spec, where the rise sits outside the font matrix.

One change in behaviour a caller may notice: the on-page test in ShowGlyph uses the start point, which now includes the rise. A subscript written a point or two below the bottom edge with a negative rise can now be logged as off the page and dropped. A superscript whose unshifted origin was just off the page could likewise now be kept. I think that is right, because the test should judge where the glyph actually appears.

The new handler follows the pattern of the other single-operand setters such as SetLeading and SetCharSpacing. It reads one number from the operand iterator and logs a type error while keeping the previous value. The message uses the same "Type error while processing OpTs, skipping" shape as the other handlers. It is public and virtual like its siblings, so the operator dispatcher can call it and subclasses can override it. Wiring `Ts` to it in the dispatcher probably happens in the class that already routes `Tc`, `Tw` and `TL`, and that still has to be checked.

Several state paths have to agree. The first constructor sets the rise to zero beside the other defaults. ResetState clears it with the other text state, since its comment promises the start-of-text-object defaults. The copy constructor is what GraphicsState uses when it pushes a state. It copies charSpacing, leading, renderMode and the rest from the source, so it must copy textRise too. Otherwise a `q` inside a raised run would drop the rise for the rest of that saved state. Because the rise is a plain float copied by value, later `Ts` calls in either renderer cannot affect the other. That fits what the copy constructor's comment says about text position.

Several comments become false or incomplete and need mending. The file header lists the text state the handlers update and says GetCurrentPosition combines the matrices with textOffset; both now also involve the rise. The ResetState summary lists the values it restores. The comment on the glyphStart and glyphEnd fields should say the endpoints include the rise. The GetCurrentPosition summary should explain the extra translation.

A test should pin several points. With `Ts 0`, or no `Ts` at all, positions must stay exactly as they are today. With `Ts 3` and a two-glyph string, both glyph baselines must rise by 3 while the gap between them stays the same. The rise must survive a following Td and a following Tm. A rotated text matrix must shift the glyph along the matrix's y axis. A copied renderer must inherit the rise. A non-numeric operand must log the error and leave the earlier rise in place.

I am deliberately not changing how advances, spacing, kerning or clamping work. The rise is purely a placement offset, and keeping it apart from textOffset and textMatrix means none of the existing paths that reset or accumulate those values has to know about it.

@@ -1,10 +1,11 @@
 /*
  * Turns PDF text and graphics operators into positioned text units, lines and rectangles on an
- * AbstractPage. Operator handlers update text state (font, spacing, scale, leading, render mode)
- * and two matrices: textMatrix for text space and transformMatrix for the page transform. Advances
- * from each glyph go into textOffset rather than textMatrix. GetCurrentPosition combines both
- * matrices with textOffset to give a page position. ShowGlyph takes positions before and after
- * each advance, rotates them to the page's orientation and adds a TextUnitImpl. SetPage must run
+ * AbstractPage. Operator handlers update text state (font, spacing, scale, leading, render mode,
+ * rise) and two matrices: textMatrix for text space and transformMatrix for the page transform.
+ * Advances from each glyph go into textOffset rather than textMatrix. GetCurrentPosition combines
+ * both matrices with textOffset and the text rise to give a page position. ShowGlyph takes
+ * positions before and after each advance, rotates them to the page's orientation and adds a
+ * TextUnitImpl. SetPage must run
  * before any drawing, because it supplies the page, rotator and sizes.
  */
 using System;
@@ -62,8 +63,14 @@
 		internal float leading;
 		internal int renderMode;
 		/// <summary>
+		/// Text rise in unscaled text space units, set by Ts. It shifts where each glyph is placed
+		/// along the text matrix's vertical axis but is never added to textOffset, so it does not
+		/// accumulate and survives Td, TD, T* and Tm.
+		/// </summary>
+		internal float textRise;
+		/// <summary>
 		/// Baseline endpoints and angle of the most recent visible glyph, in page coordinates after
-		/// any rotation.
+		/// any text rise and rotation.
 		/// </summary>
 		internal float glyphStartX;
 		internal float glyphStartY;
@@ -297,13 +304,20 @@
 		}
 
 		/// <summary>
-		/// Applies the accumulated glyph offset in text space, then maps through transformMatrix to
-		/// give the current pen position in page coordinates. workMatrix is overwritten.
+		/// Applies the accumulated glyph offset and the text rise in text space, then maps through
+		/// transformMatrix to give the current pen position in page coordinates. The rise moves the
+		/// point along the text matrix's own vertical axis, so rotated or skewed text is raised at
+		/// right angles to its baseline rather than straight up the page. Font size and horizontal
+		/// scale do not affect the rise. workMatrix is overwritten.
 		/// </summary>
 		private void GetCurrentPosition(MutablePoint target) {
 			workMatrix.set(textMatrix);
 			workMatrix.Xpos += textOffset.x;
 			workMatrix.Ypos += textOffset.y;
+			if (textRise != 0.0f) {
+				workMatrix.translate(0.0f, textRise);
+			}
+
 			workMatrix.setXYFromProductOf(workMatrix, transformMatrix);
 			target.x = workMatrix.Xpos;
 			target.y = workMatrix.Ypos;
@@ -412,8 +426,8 @@
 
 		/// <summary>
 		/// Returns text state to the defaults used at the start of a text object. The font becomes
-		/// the default font, size and horizontal scale become 1, spacing and leading become 0, and
-		/// render mode becomes 0 (fill).
+		/// the default font, size and horizontal scale become 1, spacing, leading and text rise
+		/// become 0, and render mode becomes 0 (fill).
 		/// </summary>
 		public virtual void ResetState() {
 			font = FontMapping.DEFAULT_FONT;
@@ -426,6 +440,7 @@
 			horizontalScale = 1.0f;
 			leading = 0.0f;
 			renderMode = 0;
+			textRise = 0.0f;
 		}
 
 		public virtual void ResetTextMatrix() {
@@ -566,6 +581,7 @@
 			fontSize = 1.0f;
 			leading = 0.0f;
 			renderMode = 0;
+			textRise = 0.0f;
 			sourceName = name;
 			graphicsState = state;
 			textMatrix = new TextMatrix();
@@ -617,6 +633,7 @@
 			leading = source.leading;
 			fontTextMatrix = source.fontTextMatrix;
 			renderMode = source.renderMode;
+			textRise = source.textRise;
 			horizontalScale = source.horizontalScale;
 			TextMatrix.InitStatics();
 			textMatrix = new TextMatrix(source.textMatrix);
@@ -770,6 +787,22 @@
 		}
 
 		/// <summary>
+		/// Ts: the single operand is the rise in unscaled text space units. Positive values raise
+		/// following glyphs above the baseline and negative values lower them; for example Ts 3
+		/// with an identity text matrix moves each glyph's baseline up by 3. The rise stays in
+		/// effect until changed and does not move the pen. A non-numeric operand is logged and the
+		/// previous rise is kept.
+		/// </summary>
+		public virtual void SetTextRise(CappedLinkedList operands) {
+			try {
+				textRise = operands.iterator().nextNumber().floatValue();
+			}
+			catch (java.lang.IllegalStateException e) {
+				log.error("Type error while processing OpTs, skipping", e);
+			}
+		}
+
+		/// <summary>
 		/// A rotation of 90 or 270 degrees, in either sign, swaps width and height for the clamping
 		/// limits; for example 270 % 180 = 90 swaps them, while 180 % 180 = 0 does not.
 		/// transformMatrix is reset for the new page.
